An XML document can only be loaded into an item set collection by replacing what the collection holds: the sets already there and the collection's name are lost. Anyone whose sets are spread over several documents has to merge them by hand, one set at a time.

We want to add the sets from an XML string or file to those already held, keeping the current name and learning how many sets arrived. We also want to load several files as one collection, named after the first, and to add or insert a group of sets in one all-or-nothing step. Existing loading must behave as it does now.

The gap sits in ReadFromXml. It parses the string into a temporary collection, then assigns m_Name from coll.Name and list from coll.list. That is a replacement in the full sense: whatever sets the instance held are dropped with the old ArrayList, and the name goes with them. For a first load that is right. For a second document it is destructive, and the summary above the method only says that the object fills itself from the XML string, which does not warn anybody.

The static side has the same limit. FromXmlFile takes one path and returns whatever ParseXmlFile gives for it, so two files mean two collections. A caller who wants a single collection has to walk one of them and move its sets into the other. That is not hard, but the order of the sets, the name of the result and the behaviour halfway through a failure are then decided afresh in each calling place.

A concrete case shows the present result. Take a collection named "base" holding sets A and B, and an XML string whose collection is named "extra" and holds C and D. ReadFromXml leaves the collection named "extra" with C and D only. With the new AppendFromXml the same input leaves it named "base" with A, B, C, D in that order, and the call returns 2.

I do not want to change ReadFromXml itself. Its callers probably rely on a clean reload, and turning it into an accumulating call would double their sets on every refresh. A boolean parameter on it would be possible, but the flag would have to govern the name as well as the list, and a bare true at a call site tells the reader nothing. Two separate methods, AppendFromXml and AppendFromXmlFile, say what they do, and I extend the ReadFromXml summary so that it states the replacement and points to the alternative.

The name needs a decision. When appending, the collection that receives the sets is the one the caller already knows, so its name stays and the name of the incoming document is ignored. I considered adopting the incoming name when the current one is blank, but that makes the outcome depend on state the caller may not have in mind. A caller who wants the other name can assign Name. ParentSet is not touched either, since appending does not change who owns the collection.

For several files there is no existing collection, so FromXmlFiles starts a new one and takes the name of the first file, the most predictable choice because the caller controls the order of the array. Later files contribute only their sets. With two files named "x" and "y" holding A and then B, the result is named "x" and holds A, B. An empty array gives an empty collection with its default name, and a null array is refused with ArgumentNullException, matching how the class treats null elsewhere in these lines.

Both append methods parse the whole document before the list is touched. If the parser throws on malformed XML, the exception leaves the method before AddRange runs, so the collection keeps exactly what it had. FromXmlFiles behaves similarly from the caller's point of view: a failure on the third file means no collection is returned at all, rather than one that silently contains two files out of three. I leave the parser's exceptions as they are instead of wrapping them.

The merge needs a way to put many sets in at once, and I would rather make that public than hide it in the XML region. The header describes the class as an ordered list, and Insert takes a single set, so a caller placing a group in the middle must advance the index by hand. InsertRange takes the index once and keeps the order of the group. AddRange is simply InsertRange at the current Count, so there is one path to get right.

I offer two forms, one for another collection and one for an array of sets. The collection form needs no check of its elements: the comment at the indexer already argues that every entry in the list is a CMapperXmlItemSet, and the writing members refuse null. The array form comes from outside and can contain null, so it is scanned first. An ICollection parameter would cover both, but it would demand a type test on every element and give up what the compiler can check here.

The order of scan and write matters. Suppose the collection holds A and B and a caller wants C and null inserted at position 1. With a loop over the present Insert, C goes in, then null raises ArgumentNullException, and the collection is left as A, C, B. With the array form of InsertRange the null is found before the list is written, the same exception type is thrown, and the collection is still A, B. An index outside the list is rejected by ArrayList before anything is stored, so that failure is clean as well.

Adding a collection to itself is legal, if odd. I pass a copy of the source through ToArray, so the source cannot shift while it is being read and the result does not hang on how ArrayList orders its own copying. A collection of A, B added to itself becomes A, B, A, B, with the same objects appearing twice. I do not reject duplicates, because Insert does not reject them either.

The sets are shared, not cloned. After AddRange both collections refer to the same set objects, just as adding them one by one would do. That is harmless for the temporary collection made during parsing, since nothing else keeps it. CMapperXmlItemSet does have a ParentCollection member, and whether the parser fills it still has to be checked; if it does, appended sets would point at the temporary collection, which is probably already the case for sets that ReadFromXml takes over. I do not reassign it here.

Two comments need care besides the summary. The file header should mention the range members and the difference between reading and appending, since it is where the rules for writes are stated. The remark on the indexer says entries come through a typed or type-checked member or with a parsed list; that stays true, but I make it say that ranges count too, because the cast in the getter depends on it. The member signatures that exist today stay as they are, so the transformer, which calls Add, Remove, Count and Name on these collections, needs nothing.

Tests should pin down the "base" and "extra" example with its name, order and returned count, and then a document with no sets, which should return 0 and change nothing. Malformed XML should leave the collection as it was. Inserting a group at 0, in the middle and at Count should preserve its order, and an array containing null should throw without altering the list. For files, I would check the name with two differently named inputs, the set order, and the empty array. One test should also confirm that ReadFromXml still replaces everything.

@@ -4,6 +4,9 @@
  * each set. ParentSet points back to the owning set when the collection is such a child list. The
  * IList members wrap a private ArrayList under the same rules as the item set: typed writes reject
  * null, lookups of null return false or -1, and the object-typed members reject other types.
+ * The range members follow the same null rule and check the whole range before the list changes.
+ * ReadFromXml replaces the name and the sets already held, while AppendFromXml and
+ * AppendFromXmlFile keep them and add the parsed sets at the end.
  */
 using System;
 using System.Collections;
@@ -109,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// Создаёт один экземпляр из нескольких файлов Xml, наборы идут в порядке файлов,
+		/// имя коллекции берётся из первого файла
+		/// </summary>
+		/// <param name="paths">пути к файлам Xml</param>
+		/// <returns></returns>
+		public static CMapperXmlItemSetCollection FromXmlFiles(string[] paths)
+		{
+			if( paths == null )
+				throw new ArgumentNullException();
+
+			CMapperXmlItemSetCollection ret = new CMapperXmlItemSetCollection();
+			for( int i = 0; i < paths.Length; i++ )
+			{
+				CMapperXmlItemSetCollection coll = CMapperXmlTransformer.ParseXmlFile(paths[i]);
+				if( i == 0 )
+					ret.Name = coll.Name;
+				ret.AddRange(coll);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Создаёт строку Xml из экземпляра коллекции наборов
 		/// </summary>
 		/// <param name="description"></param>
@@ -119,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// заполняет себя данными из строки Xml
+		/// заполняет себя данными из строки Xml, текущие имя и наборы заменяются
+		/// (чтобы добавить наборы к имеющимся, см. AppendFromXml)
 		/// </summary>
 		/// <param name="xml"></param>
 		public void ReadFromXml(string xml)
@@ -131,6 +157,35 @@
 			m_Name = coll.Name;
 			list = coll.list;
 		}
+
+		/// <summary>
+		/// Добавляет наборы из строки Xml в конец коллекции, имя коллекции не меняется
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <returns>количество добавленных наборов</returns>
+		public int AppendFromXml(string xml)
+		{
+			// The document is parsed completely before the list is touched, so a parsing
+			// exception leaves this collection as it was.
+			CMapperXmlItemSetCollection coll = CMapperXmlTransformer.ParseXmlString(xml);
+
+			AddRange(coll);
+			return coll.Count;
+		}
+
+		/// <summary>
+		/// Добавляет наборы из файла Xml в конец коллекции, имя коллекции не меняется
+		/// </summary>
+		/// <param name="path">путь к файлу Xml</param>
+		/// <returns>количество добавленных наборов</returns>
+		public int AppendFromXmlFile(string path)
+		{
+			// Same order as in AppendFromXml: parse first, then add.
+			CMapperXmlItemSetCollection coll = CMapperXmlTransformer.ParseXmlFile(path);
+
+			AddRange(coll);
+			return coll.Count;
+		}
 		#endregion
 
 		#region IList implementation
@@ -146,6 +201,52 @@
 				throw new ArgumentNullException();
 			list.Insert(index,value);
 		}
+		/// <summary>
+		/// Добавляет все наборы другой коллекции в конец, сохраняя их порядок
+		/// </summary>
+		/// <param name="values"></param>
+		public void AddRange(CMapperXmlItemSetCollection values)
+		{
+			InsertRange(list.Count, values);
+		}
+		/// <summary>
+		/// Добавляет все наборы массива в конец, сохраняя их порядок
+		/// </summary>
+		/// <param name="values"></param>
+		public void AddRange(CMapperXmlItemSet[] values)
+		{
+			InsertRange(list.Count, values);
+		}
+		/// <summary>
+		/// Вставляет все наборы другой коллекции, начиная с указанной позиции.
+		/// Сами наборы не копируются, обе коллекции ссылаются на одни и те же объекты
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="values"></param>
+		public void InsertRange(int index, CMapperXmlItemSetCollection values)
+		{
+			if( values == null )
+				throw new ArgumentNullException();
+			// The copy lets a collection be inserted into itself.
+			list.InsertRange(index, values.list.ToArray());
+		}
+		/// <summary>
+		/// Вставляет все наборы массива, начиная с указанной позиции
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="values"></param>
+		public void InsertRange(int index, CMapperXmlItemSet[] values)
+		{
+			if( values == null )
+				throw new ArgumentNullException();
+			// All elements are checked first, so a null among them leaves the list unchanged.
+			for( int i = 0; i < values.Length; i++ )
+			{
+				if( values[i] == null )
+					throw new ArgumentNullException();
+			}
+			list.InsertRange(index, values);
+		}
 		public void Remove(CMapperXmlItemSet value)
 		{
 			if( value == null )
@@ -175,7 +276,7 @@
 		}
 		/// <summary>
 		/// The getter's cast holds because every entry arrives through a typed or type-checked
-		/// member, or with a parsed list.
+		/// member, one at a time or as a range, or with a parsed list.
 		/// </summary>
 		public CMapperXmlItemSet this[int index]
 		{
